Every read and every write of ActivationMethod on an ActivationStartStop goes through a slow, reflection-based enum check that also allocates. Program lines are copied one after another when a process is handled, so this cost is paid repeatedly for a trivial question. Make the check cheap and free of per-call allocation, while accepting and rejecting exactly the same values with the same exceptions.

Both accessors of ActivationMethod call Enum.IsDefined with typeof(ACTIVATIONMETHOD) and the value. That method takes its second argument as object, so the enum is boxed on each call, and the answer then comes from a general lookup driven by the runtime type. Compared with the plain field read or assignment that follows, the check is by far the most expensive part of the property. ProgramProcess clones these lines and puts the copies into programLineHT by StepNumber, and a clone probably reads the getter once and runs the setter once, so each copied line likely pays for the check twice.

The set of declared members is fixed once the program is built, so it only has to be asked for once. I fetch it with Enum.GetValues into a typed array and compare the candidate with each entry in a simple loop. Comparing two ACTIVATIONMETHOD values needs no boxing, and a successful check stops at the first match. Dropping the check from the getter would be cheaper still, but then a bad stored value would be returned instead of raising DataValidatingException, which is a change in behaviour. A switch over the member names would also be fast, but it would have to be kept in step with the enum by hand, and a forgotten member would suddenly be rejected.

The array lives in a small private nested class and not as a static field on ActivationStartStop. The class is serializable through a helper, and I have not checked how that helper picks the fields it writes; keeping the field set of the class as it is means that the question does not arise. The array is only ever read after its initialisation, so concurrent readers are no concern.

The accepted set has to stay identical. Enum.IsDefined on an enum value asks for an exact match with a declared member, and so does the loop, so a combination of bits that is not itself declared is still refused. Two names sharing one number merely put that number in the array twice. Take a number such as 999, assuming no member has it: cast into the enum and assigned, it makes Enum.IsDefined return false today and the setter throws with "Value was 999."; with the array the loop runs to its end, returns false, and the same exception with the same text follows. A declared member is stored under both forms, only without the box.

The int-based constructor has a comment saying that its plain cast is checked through Enum.IsDefined, which would become untrue, so its wording has to follow. A test should assign and read back every value from Enum.GetValues, and should assert that an undeclared number throws DataValidatingException from the setter and leaves the previous method in place. A bad value already sitting in the field should still throw on reading.

@@ -70,19 +70,40 @@
 		/// </summary>
 		public ACTIVATIONMETHOD ActivationMethod {
 			get {
-				// Enum.IsDefined is true only for a value that matches a declared member, so a
-				// number cast into ACTIVATIONMETHOD with no matching member is rejected even
-				// though the cast itself succeeded.
-				if (!Enum.IsDefined(typeof(ACTIVATIONMETHOD), activationMethod))
+				// Contains is true only for a value that matches a declared member, so a number
+				// cast into ACTIVATIONMETHOD with no matching member is rejected even though the
+				// cast itself succeeded.
+				if (!DeclaredMethods.Contains(activationMethod))
 					throw new DataValidatingException("\nActivationMethod property not a valid enum.", "ActivationStartStop_ActivationMethod");
 				return activationMethod;
 			}
 			set {
 				// This is the check that catches bad numbers from the int-based constructor, which
 				// converts method with a plain (ACTIVATIONMETHOD) cast.
-				if (!Enum.IsDefined(typeof(ACTIVATIONMETHOD), value))
+				if (!DeclaredMethods.Contains(value))
 					throw new DataValidatingException("\nActivationMethod set value not a valid enum. Value was " + value + ".", "ActivationStartStop_ActivationMethod");
 				activationMethod = value;
+			}
+		}
+
+		/// <summary>
+		/// The declared ACTIVATIONMETHOD values, fetched once. Enum.IsDefined boxes its argument and
+		/// looks the type up on every call, which is too slow for a check made on each read and
+		/// write. Nested, so that ActivationStartStop itself gets no further field.
+		/// </summary>
+		private sealed class DeclaredMethods {
+			private static readonly ACTIVATIONMETHOD[] values = (ACTIVATIONMETHOD[]) Enum.GetValues(typeof(ACTIVATIONMETHOD));
+
+			private DeclaredMethods() {}
+
+			/// <summary>
+			/// True if method equals one of the declared members.
+			/// </summary>
+			public static bool Contains(ACTIVATIONMETHOD method) {
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] == method) return true;
+				}
+				return false;
 			}
 		}
 
@@ -268,7 +289,7 @@
 			IsActive = isActive;
 			// Checked against 0 to 999 by the setter.
 			ActivationTimeInSec = activationTimeInSec;
-			// A plain cast, checked by the ActivationMethod setter through Enum.IsDefined.
+			// A plain cast, checked by the ActivationMethod setter against the declared members.
 			ActivationMethod = (ACTIVATIONMETHOD) method;
 			// Each output goes through the 0 or 10000 to 50000 check.
 			LogicalOut1 = logicalOut1;
